Pressing and releasing a toolbox button without moving the mouse does nothing, so elements can only be placed by dragging. Let the hosting form learn which element template was clicked, so it can offer placing by click. Dragging must keep working as it does.

On a mouse press with no modifier key held, the handler calls DragDetect and goes on only if that returns true. A false result, which is what an ordinary click gives, falls straight out of the method. The template under the cursor is never looked up and nobody is told. The form can hardly work around this: DragDetect captures the mouse until the press is resolved, so the toolbar's own click handling probably never sees the release, and a plain button would not carry an IElementTemplate anyway.

I want a second event, ToolBoxClick, with the same arguments as ToolBoxDrag, raised from the branch where DragDetect says no. Raising ToolBoxDrag for clicks too would be shorter, but the main form already subscribes to it through OnToolBoxDrag and would presumably start a drag with no button held. A separate event leaves that subscriber alone. The click gets its own delegate type, in line with how the drag event is declared.

A false result is not always a click. DragDetect also gives up when Escape is pressed, with the button still down, so I check Control.MouseButtons afterwards and accept only a finished press. I also require the left button, so that a right press does not count as a click. The subscriber check comes before the lookup, so a toolbox without a click handler does no new work on a click. Modifier keys keep suppressing the drag and now suppress the click as well. A double click will probably arrive as two presses and so raise the event twice, which suits placing two elements.

Take a left press at the And button, released in place: today nothing is raised; afterwards ToolBoxClick is raised once with the And template. The same press pulled outside the drag rectangle raises ToolBoxDrag before and after, and no click. A click on a separator gives a null template and stays silent. Tests should pin down those three cases, plus Shift held and Escape during the press, both of which must raise nothing.

@@ -28,6 +28,12 @@
 		}
 		public delegate void ToolBoxDragEventHandler( ToolBox sender, IElementTemplate template );
 		public event ToolBoxDragEventHandler ToolBoxDrag;
+		public delegate void ToolBoxClickEventHandler( ToolBox sender, IElementTemplate template );
+		/// <summary>
+		/// Raised when a template button is pressed and released with the left mouse button without
+		/// starting a drag.
+		/// </summary>
+		public event ToolBoxClickEventHandler ToolBoxClick;
 		private static SortedList s_mapping;
 
 		static ToolBox()
@@ -110,8 +116,11 @@
 		private void ToolBox_MouseDown( object sender, MouseEventArgs e )
 		{
 			Point point = new Point(e.X, e.Y);
-			// Holding Shift, Control or Alt suppresses the drag.
-			if ( ModifierKeys == Keys.None && DragDetect( this.Handle, this.PointToScreen( point ) ) )
+			// Holding Shift, Control or Alt suppresses both the drag and the click.
+			if ( ModifierKeys != Keys.None )
+				return;
+
+			if ( DragDetect( this.Handle, this.PointToScreen( point ) ) )
 			{
 				IElementTemplate template = GetElementTemplateFromToolBoxPosition( point );
 				// The event is raised only when a template was found and at least one handler is
@@ -121,6 +130,14 @@
 					this.ToolBoxDrag( this, template );
 				}
 			}
+			// DragDetect also returns false when Escape is pressed, so a click counts only once the
+			// button is up again.
+			else if ( this.ToolBoxClick != null && e.Button == MouseButtons.Left && Control.MouseButtons == MouseButtons.None )
+			{
+				IElementTemplate template = GetElementTemplateFromToolBoxPosition( point );
+				if ( template != null )
+					this.ToolBoxClick( this, template );
+			}
 		}
 	}
 }
